The Fish and Maze layouts are hard to change and fail badly when mistyped. The fish level's squids and corals come from a formula plus a parallel height array. The maze's loop tiles are picked by a coordinate test that sits apart from the maze table. A maze entry without its space throws part-way through building. An unknown wall name is simply looked up.

Both layouts should be plain tables that say everything about each entry, including which maze tiles form the loop. They should be checked as a whole before anything is built. Every fault should be printed, and the process should then exit with code 1, as it does for an unknown level.

Two of the levels keep their layout in two places at once. BuildFish places three squids and three corals from a loop over i from 1 to 3. A squid stands at (20i, 4) and a coral at (20i - 10, kCoralHeights[i - 1]). The level's shape is therefore half arithmetic and half a height array whose length has to agree with the loop bound. Moving one squid, adding a fourth coral or dropping a squid means rewriting the loop, not editing data.

BuildMaze reads kMazeRows, but the circlable tiles are chosen by `x < 2 && y < 2` in the code. The table's header comment is the only thing tying that test to "the four tiles at the bottom left". If the maze is redrawn, that condition silently keeps selecting whatever now sits in the bottom-left corner.

The maze entries are also parsed as they are built. Each string is split on a space. Index 1 goes to float.Parse and index 0 goes to GetSpriteIdByName. The code's own comment says that without the space, index 1 is out of range. The exception then comes after the camera, the controller, the pellet template, the map and every earlier tile have been made.

A rotation like "9O" throws a FormatException at the same late point. A misspelt wall name such as "2Coner" does not throw at all. It is handed to GetSpriteIdByName on a sprite that carries only the five real names, and what that returns for a missing name is probably not a wall anyone wants. A rotation of 45 goes through and turns a tile half a quarter.

I want each layout to be one table that says everything about its entries. I also want that table checked in full before the level makes a single object. The model is already in Build: an unknown level prints a line starting with "-- " and calls Environment.Exit(1). A bad layout should behave the same way, except that it prints every fault it finds rather than stopping at the first. That way one run shows everything wrong with a table.

For the maze, the loop membership moves into the entries themselves. An entry becomes the walls name, a space, the degrees, and optionally a space and the word loop. The four bottom-left entries gain " loop" and the rest stay as they are. The building loop then adds a tile to circlableTiles when its entry is marked. Tiles are still visited row by row and column by column, so the order stays (0,0), (1,0), (0,1), (1,1), the same four tiles in the same order as today.

I considered keeping the coordinate test and only validating the strings. But the test is exactly the part that breaks when the maze changes, so the data should carry it.

The check reads each entry into a small private MazeEntry holding walls, rotation and circlable. It reports four kinds of fault:
- a part count other than two or three;
- a walls name not in the list of wall names;
- a rotation that does not parse or is not a multiple of 90;
- a third part that is not the loop mark.

The wall names become one array, kWallNames. It is used both by the check and as the names given to each walls sprite, so the two cannot drift apart. Passing the array to Sprite's params parameter keeps the same five names in the same order as the literal list did.

Rotation uses float.TryParse, the same culture-sensitive parsing as today's float.Parse, so every value that parses now still parses. NaN or infinity give NaN under % 90, which is not 0, so they are caught.

I use Split(' ') unchanged on purpose. A doubled space yields an extra empty part, and that is reported as a fault rather than quietly accepted.

For the fish, a kFishLayout table holds entries like "Squid 40 4": a kind and an x and y. The check requires exactly three parts, the kind Squid or Coral, and x and y that parse. BuildFish walks the table in order and numbers squids and corals separately, so the names stay Squid1, Coral1, Squid2 and so on.

I list the entries as squid, coral, squid, coral so that the objects are created in the same order as the old loop made them. Anything that finds them by tag probably sees them in the same order as well. The squid speeds, the Static clip and the radii stay in code. They are the same for every entry, and putting them in the table would only repeat them six times.

Both readers run at the top of their Build method, before MainCamera. A faulty table therefore builds nothing at all. Each reader ends by handing its fault list to a shared helper, which does nothing when the list is empty. Otherwise it prints each fault with the "-- " prefix and exits with code 1. The reader's return after that point is only for the compiler, since the process is gone by then.

Here is a worked example. Today the maze entry at x 2, y 0 is "2Corner 270". It is read as walls 2Corner, rotation 270 and not circlable, so the tile sits at (2 * kSizeTileX, 0), turned 270 degrees, exactly as before. The entry at x 1, y 0, "3Way 180 loop", becomes walls 3Way, rotation 180 and circlable, and that tile joins the loop second, as it does now.

If the entry at x 0, y 1 were mistyped as "2Coner 90 loop", nothing would be built. The program would print `-- maze tile 0,1 "2Coner 90 loop" names no wall sprite` and exit with code 1, where today it would build the whole maze with a wrong sprite id on that tile. An entry of "2Corner90" prints `-- maze tile 0,1 "2Corner90" is not walls, rotation and an optional loop` instead of throwing after half the maze exists.

On the fish side, the table gives Squid2 at (40, 4) and Coral2 at (30, 5). These match the old formula for i = 2: (20 * 2, 4) and (20 * 2 - 10, kCoralHeights[1]). Coral3 lands at (50, -4), just as kCoralHeights[2] placed it. An entry like "Shark 10 0" would print a fault naming the entry and its index, and exit.

The comments need care. The kMazeRows header now describes the optional loop word. The old note about index 1 being out of range is no longer true, so it goes. The note that the walls sprite carries "all five wall names" now points at kWallNames. The squid-and-coral comment describes the table instead of the formula. The Build summary gains a sentence saying that the Fish and Maze layouts end the process the same way an unknown name does. kCoralHeights has no other user in the file and goes with the formula.

A test should pin down several things:
- Loading Fish still gives six objects named Squid1 to Squid3 and Coral1 to Coral3 at the old positions and in the old order.
- Loading Maze still gives four circlable tiles, (0,0), (1,0), (0,1) and (1,1), in that order, with the same rotations and wall sprite ids as before.
- A bad layout builds no objects and exits with code 1 after printing one line per fault.

Callers keep calling Levels.Build with a level name, with no change to its signature or behaviour for valid names.

@@ -10,25 +10,57 @@
 	private const float kFlipSpeedSecs = 0.5f;
 	private const float kPlaneMoveSpeed = 5f;
 	private static readonly Color kWhite = new Color( 1f, 1f, 1f, 1f );
-	private static readonly float[] kCoralHeights = { 0, 5, -4 };
 	// The fish's world stands at z 1: PlayerFishController moves the fish only while its position is longer
 	// than 0.01, so it must never come to the origin
 	private const float kFishDepth = 1f;
 
-	// The maze, a row of tiles a line from the bottom: each tile's wall sprite and rotation. Every tile is reachable
-	// from (0, 0), and the four tiles at the bottom left make a loop, the circlable tiles.
+	// The fish level, in the order it is built: each entry is Squid or Coral, one space, its x, one space and
+	// its y. Squids and corals are numbered apart, in the order they appear, so this gives Squid1, Coral1,
+	// Squid2 and so on.
+	private const string kSquidKind = "Squid";
+	private const string kCoralKind = "Coral";
+	private static readonly string[] kFishLayout =
+	{
+		"Squid 20 4", "Coral 10 0",
+		"Squid 40 4", "Coral 30 5",
+		"Squid 60 4", "Coral 50 -4",
+	};
+
+	// The maze, a row of tiles a line from the bottom: each tile's wall sprite, its rotation in degrees and, for
+	// the tiles the loop goes round, the word loop. Every tile is reachable from (0, 0), and the four tiles at the
+	// bottom left make a loop, the circlable tiles.
 	private static readonly string[][] kMazeRows =
 	{
-		new string[] { "2Corner 180", "3Way 180", "2Corner 270" },
-		new string[] { "2Corner 90", "2Corner 0", "2Straight 90" },
+		new string[] { "2Corner 180 loop", "3Way 180 loop", "2Corner 270" },
+		new string[] { "2Corner 90 loop", "2Corner 0 loop", "2Straight 90" },
 		new string[] { "1Way 90", "2Straight 0", "2Corner 0" },
 	};
+	// The names the walls sprite carries; a maze entry must name one of them
+	private static readonly string[] kWallNames = { "4Way", "3Way", "2Straight", "2Corner", "1Way" };
+	private const string kLoopMark = "loop";
+
+	// One maze entry once read and checked
+	private class MazeEntry
+	{
+		public string walls;
+		public float rotation;
+		public bool circlable;
+	}
+
+	// One fish level entry once read and checked
+	private class FishEntry
+	{
+		public string kind;
+		public float x;
+		public float y;
+	}
 
 	/// <summary>
 	/// Load has already destroyed the previous level when this runs, so each case builds its
 	/// objects from nothing. AddComponent sends Awake at once, so a behaviour's fields are set only
 	/// after its Awake and are first seen by Start on the next frame. An unknown name prints a line
-	/// and ends the process with exit code 1.
+	/// and ends the process with exit code 1. The Fish and Maze layouts are checked before any of
+	/// their objects is made, and a faulty one ends the process the same way.
 	/// </summary>
 	public static void Build( string level )
 	{
@@ -130,6 +162,7 @@
 
 	private static void BuildFish()
 	{
+		FishEntry[] layout = ReadFish();
 		MainCamera( 10 );
 		GameObject control = Make( "GameController", 0, 0, null, "GameController" );
 		GameController game = control.AddComponent< GameController >();
@@ -156,28 +189,38 @@
 		Animated( fish, "Fish_Swim" );
 		Collider( fish, 0.5f );
 
-		// For i from 1 to 3, squid i stands at (20i, 4) and coral i at (20i - 10, kCoralHeights[i
-		// - 1]). For i = 2 that is (40, 4) and (30, 5). All share the fish's z, since the trigger
-		// distance counts z too.
-		for( int i = 1; i <= 3; i++ )
-		{
-			GameObject squidObject = Make( "Squid" + i, 20 * i, 4, null, Squid.kTag, kFishDepth );
-			Squid squid = squidObject.AddComponent< Squid >();
-			squid.sinkSpeed = -2;
-			squid.swimSpeed = 2;
-			Animated( squidObject, "Static" );
-			Collider( squidObject, 0.5f );
-
-			// A coral's radius of 1 against the fish's 0.5 means they touch once their centres are
-			// under 1.5 apart.
-			GameObject coral = Make( "Coral" + i, 20 * i - 10, kCoralHeights[ i - 1 ], null, "Coral", kFishDepth );
-			Sprite( coral, "Coral" );
-			Collider( coral, 1f );
+		// Each kFishLayout entry becomes a squid or a coral at its x and y. With the table as it
+		// stands, Squid2 is at (40, 4) and Coral2 at (30, 5). All share the fish's z, since the
+		// trigger distance counts z too.
+		int squids = 0;
+		int corals = 0;
+		foreach( FishEntry entry in layout )
+		{
+			if( entry.kind == kSquidKind )
+			{
+				squids++;
+				GameObject squidObject = Make( "Squid" + squids, entry.x, entry.y, null, Squid.kTag, kFishDepth );
+				Squid squid = squidObject.AddComponent< Squid >();
+				squid.sinkSpeed = -2;
+				squid.swimSpeed = 2;
+				Animated( squidObject, "Static" );
+				Collider( squidObject, 0.5f );
+			}
+			else
+			{
+				// A coral's radius of 1 against the fish's 0.5 means they touch once their centres
+				// are under 1.5 apart.
+				corals++;
+				GameObject coral = Make( "Coral" + corals, entry.x, entry.y, null, "Coral", kFishDepth );
+				Sprite( coral, "Coral" );
+				Collider( coral, 1f );
+			}
 		}
 	}
 
 	private static void BuildMaze()
 	{
+		MazeEntry[][] maze = ReadMaze();
 		MainCamera( 8 );
 		MazeGameController game = Make( "GameController", 0, 0, null, MazeGameController.kTag ).AddComponent< MazeGameController >();
 		game.LoadHider = Sprite( Make( "LoadHider" ), "Loading" ).gameObject;
@@ -192,29 +235,28 @@
 
 		GameObject map = Make( "Map", 0, 0, null, MazeMap.kTag );
 		map.AddComponent< MazeMap >();
-		// Row y of kMazeRows is tile row y and x is the column. Each tile is a child of the map at
+		// Row y of the maze is tile row y and x is the column. Each tile is a child of the map at
 		// (x * kSizeTileX, y * kSizeTileY). For "2Corner 270" at x 2, y 0, the tile sits at (2 *
 		// kSizeTileX, 0), turned 270 degrees.
-		for( int y = 0; y < kMazeRows.Length; y++ )
-		{
-			for( int x = 0; x < kMazeRows[ y ].Length; x++ )
-			{
-				// Each entry must be a wall name, one space and the degrees; without the space,
-				// index 1 is out of range.
-				string[] wallsAndRotation = kMazeRows[ y ][ x ].Split( ' ' );
+		for( int y = 0; y < maze.Length; y++ )
+		{
+			for( int x = 0; x < maze[ y ].Length; x++ )
+			{
+				// ReadMaze has checked every entry, so its walls name and rotation are sound here.
+				MazeEntry entry = maze[ y ][ x ];
 				string where = x + "," + y;
 				GameObject tileObject = Make( "Tile " + where, x * MazeMap.kSizeTileX, y * MazeMap.kSizeTileY, map );
-				tileObject.transform.localRotation = Quaternion.Euler( 0, 0, float.Parse( wallsAndRotation[ 1 ] ) );
+				tileObject.transform.localRotation = Quaternion.Euler( 0, 0, entry.rotation );
 				MazeMapTile tile = tileObject.AddComponent< MazeMapTile >();
-				// The walls sprite carries all five wall names, so the row's name can be looked up
+				// The walls sprite carries all of kWallNames, so the entry's name can be looked up
 				// among them.
-				tile.spriteWalls = Sprite( Make( "Walls " + where, 0, 0, tileObject ), "4Way", "3Way", "2Straight", "2Corner", "1Way" );
-				tile.spriteWalls.spriteId = tile.spriteWalls.GetSpriteIdByName( wallsAndRotation[ 0 ] );
+				tile.spriteWalls = Sprite( Make( "Walls " + where, 0, 0, tileObject ), kWallNames );
+				tile.spriteWalls.spriteId = tile.spriteWalls.GetSpriteIdByName( entry.walls );
 				tile.spriteDarkening = Sprite( Make( "Dark " + where, 0, 0, tileObject ), "Dark" );
 				tile.spriteDarkening.color = new Color( 0f, 0f, 0f, 1f );
-				// Tiles are visited row by row, so they are added in the order (0,0), (1,0),
-				// (0,1), (1,1).
-				if( x < 2 && y < 2 )
+				// Tiles are visited row by row, so the entries marked loop are added in the order
+				// (0,0), (1,0), (0,1), (1,1).
+				if( entry.circlable )
 				{
 					game.circlableTiles.Add( tile );
 				}
@@ -231,6 +273,103 @@
 	}
 
 	/// <summary>
+	/// Reads kMazeRows into entries. Each must be a wall name from kWallNames, one space and a
+	/// rotation in degrees that is a whole number of quarter turns, optionally followed by one
+	/// space and the loop mark. Every fault is reported before EndOnFaults ends the process.
+	/// </summary>
+	private static MazeEntry[][] ReadMaze()
+	{
+		List< string > faults = new List< string >();
+		MazeEntry[][] maze = new MazeEntry[ kMazeRows.Length ][];
+		for( int y = 0; y < kMazeRows.Length; y++ )
+		{
+			maze[ y ] = new MazeEntry[ kMazeRows[ y ].Length ];
+			for( int x = 0; x < kMazeRows[ y ].Length; x++ )
+			{
+				string where = "maze tile " + x + "," + y + " \"" + kMazeRows[ y ][ x ] + "\"";
+				string[] parts = kMazeRows[ y ][ x ].Split( ' ' );
+				if( parts.Length < 2 || parts.Length > 3 )
+				{
+					faults.Add( where + " is not walls, rotation and an optional " + kLoopMark );
+					continue;
+				}
+				MazeEntry entry = new MazeEntry();
+				entry.walls = parts[ 0 ];
+				if( Array.IndexOf( kWallNames, entry.walls ) < 0 )
+				{
+					faults.Add( where + " names no wall sprite" );
+				}
+				if( !float.TryParse( parts[ 1 ], out entry.rotation ) || entry.rotation % 90 != 0 )
+				{
+					faults.Add( where + " has no rotation in quarter turns" );
+				}
+				if( parts.Length == 3 )
+				{
+					if( parts[ 2 ] == kLoopMark )
+					{
+						entry.circlable = true;
+					}
+					else
+					{
+						faults.Add( where + " ends in " + parts[ 2 ] + ", not " + kLoopMark );
+					}
+				}
+				maze[ y ][ x ] = entry;
+			}
+		}
+		EndOnFaults( faults );
+		return maze;
+	}
+
+	/// <summary>
+	/// Reads kFishLayout into entries. Each must be Squid or Coral, one space, an x, one space
+	/// and a y. Every fault is reported before EndOnFaults ends the process.
+	/// </summary>
+	private static FishEntry[] ReadFish()
+	{
+		List< string > faults = new List< string >();
+		FishEntry[] layout = new FishEntry[ kFishLayout.Length ];
+		for( int i = 0; i < kFishLayout.Length; i++ )
+		{
+			string where = "fish entry " + i + " \"" + kFishLayout[ i ] + "\"";
+			string[] parts = kFishLayout[ i ].Split( ' ' );
+			if( parts.Length != 3 )
+			{
+				faults.Add( where + " is not a kind, an x and a y" );
+				continue;
+			}
+			FishEntry entry = new FishEntry();
+			entry.kind = parts[ 0 ];
+			if( entry.kind != kSquidKind && entry.kind != kCoralKind )
+			{
+				faults.Add( where + " is neither " + kSquidKind + " nor " + kCoralKind );
+			}
+			if( !float.TryParse( parts[ 1 ], out entry.x ) || !float.TryParse( parts[ 2 ], out entry.y ) )
+			{
+				faults.Add( where + " has no numeric x and y" );
+			}
+			layout[ i ] = entry;
+		}
+		EndOnFaults( faults );
+		return layout;
+	}
+
+	// With no faults this returns at once. Otherwise it prints each fault on its own line, as Build
+	// does for an unknown level, and ends the process with exit code 1.
+	private static void EndOnFaults( List< string > faults )
+	{
+		if( faults.Count == 0 )
+		{
+			return;
+		}
+		foreach( string fault in faults )
+		{
+			Console.WriteLine( "-- " + fault );
+		}
+		Environment.Exit( 1 );
+	}
+
+	/// <summary>
 	/// The GameObject constructor already puts the object in the scene. The tag is set before any
 	/// component is added, so the tag is in place when the first Awake runs. Position is written
 	/// last as localPosition, so x, y and z are relative to the parent.
